A bulk send currently goes to the same contact more than once whenever that contact is picked on its own and also falls inside a selected group. The recipient list is built with no check for repeats, so a person who appears twice gets every configured message twice. That is annoying for them and uses up the per-second send budget and the failure allowance for nothing. Each contact should get each message exactly once per send, however it was selected. The summary of receivers should not list the same picked contact twice either.

Today `HandleSendClick` fills `d.senddata.Friends` from two sources. The first is labels whose `Tag` is a `WXUser`, added one by one. The second is one group label, expanded by walking `d.cc.Contact_All` and adding every user that matches code 2, 3 or 4. Both paths call `d.senddata.Friends.Add` directly. The comment above the single-contact add already admits the problem: nothing removes duplicates, so a contact chosen on its own and also through a group gets every message twice. Because the group expansion runs after any single-contact labels that come before it, this case is easy to hit. Pick a friend, then pick "all friends", and that friend is in the list twice.

The effect spreads into `SendGroupMessages`. That loop sends up to five messages per entry in `d.Friends`, sleeps `speed` seconds before each one, and counts failures as a running total that stops the whole send after the sixth. A duplicated recipient therefore doubles the time spent on that person. If that contact keeps failing, it also eats two failures' worth of the allowance. The recipient counter `c` that drives the 30/60/120/180 pauses counts the repeat as well.

I want the filter to sit where the list is built, not in the sending loop. At build time there is one clear identity for each user, its `UserName`. The send loop only sees the finished list. Filtering there would leave the receiver summary and the recipient count wrong and would move work onto the background thread. I also do not want to sort or rebuild the list afterwards, because selection order decides send order and should stay as it is.

The identity check uses a `HashSet<string>` of user names, built with `StringComparer.Ordinal`. User names are opaque ids, not text to compare by culture. The set lives only for one click, as a local next to `d.receiver`. A small private static helper, `AddRecipientOnce`, takes the `GroupSendData`, the set and the user. It adds the user through `data.Friends.Add` exactly as the current lines do, so it does not depend on the declared type of `Friends`. It returns whether the user was really added. Both the single-contact branch and the three group branches call it.

For the single-contact branch, the label text goes into `d.receiver` only when the contact is actually added, so the same picked contact is not listed twice. The group branch still appends the group label text as before, because the group was chosen even if some members were already there. The comment about duplicates becomes false and is replaced. The comment about only the first group being expanded stays true.

There are a few edge cases. A user passed as null is rejected by the helper, matching the existing guard in the group loop. A user whose `UserName` is null or empty cannot be identified, so the helper adds it every time instead of merging all such users into one. That keeps today's behaviour for them. The self-skip based on `string.Compare` against `d.cc.me.UserName` runs before the helper and is unchanged. If `Contact_All` itself held the same user twice, that repeat is now also dropped.

Here is an example. Labels are Alice (a `WXUser` with `UserName` "@a") and then a group label with code 2, where `Contact_All` has Alice and Bob as plain friends. Today `Friends` is [Alice, Alice, Bob]. With two messages configured, Alice gets four messages and Bob two, and `c` reaches 3. With the change, `Friends` is [Alice, Bob], each gets two messages, and `c` reaches 2. In a second example, two labels both hold a `WXUser` with "@a". Today the receiver text is "Alice；Alice" and she is sent to twice. Now the text is "Alice" and she is sent to once.

A test should check four things. A contact picked alone and through a group ends up once in `Friends`, in the position of its first appearance. Users with empty `UserName` are all kept. The receiver summary does not repeat a single contact. A selection with no overlap produces exactly the same list and text as before.

@@ -83,6 +83,8 @@
                 d.senddata.PublicAcount = limitOfflineCheckBox.Checked ? 1 : 0;
                 d.senddata.LimitOfflineUser = limitOfflineCheckBox.Checked;
                 d.receiver = string.Empty;
+                // User names already in d.senddata.Friends, so each contact is sent to only once.
+                HashSet<string> seenUsers = new HashSet<string>(StringComparer.Ordinal);
                 var items = friendPanel.Controls.GetEnumerator();
                 try
                 {
@@ -94,10 +96,10 @@
                             continue;
                         else if (d2.Tag as WXUser != null)
                         {
-                            // Nothing removes duplicates, so a contact picked both on its own and
-                            // through a group gets every message twice.
-                            d.senddata.Friends.Add(d2.Tag as WXUser);
-                            d.receiver += d2.Text + "；";
+                            // A contact already collected is not added again, and its label text
+                            // is not repeated in the receiver summary.
+                            if (AddRecipientOnce(d.senddata, seenUsers, d2.Tag as WXUser))
+                                d.receiver += d2.Text + "；";
                         }
                         else
                         {
@@ -118,20 +120,21 @@
                                     // itself.
                                     if (string.Compare(user.UserName, d.cc.me.UserName) == 0)
                                         continue;
+                                    // Group members already picked on their own are skipped.
                                     if (groupType == 2)
                                     {
                                         if (user.IsFriend && !user.IsChatRoom && !user.IsPublicAccount())
-                                            d.senddata.Friends.Add(user);
+                                            AddRecipientOnce(d.senddata, seenUsers, user);
                                     }
                                     else if (groupType == 3)
                                     {
                                         if (user.IsPublicAccount())
-                                            d.senddata.Friends.Add(user);
+                                            AddRecipientOnce(d.senddata, seenUsers, user);
                                     }
                                     else if (groupType == 4)
                                     {
                                         if ((user.IsFriend && !user.IsChatRoom) || user.IsPublicAccount())
-                                            d.senddata.Friends.Add(user);
+                                            AddRecipientOnce(d.senddata, seenUsers, user);
                                     }
                                 }
                                 d.receiver += d2.Text + "；";
@@ -168,6 +171,19 @@
                     EndSending();
                 }
             }
+        }
+
+        // Adds user to the recipients unless a user with the same UserName was already added in
+        // this send. Users without a UserName cannot be told apart and are always added. Returns
+        // false when nothing was added.
+        private static bool AddRecipientOnce(WeChat.Models.GroupSendData data, HashSet<string> seen, WXUser user)
+        {
+            if (user == null)
+                return false;
+            if (!string.IsNullOrEmpty(user.UserName) && !seen.Add(user.UserName))
+                return false;
+            data.Friends.Add(user);
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
